An explosion can be adjusted to a mercenary level only once, and a copy taken afterwards is stuck with the level its source was given. Asking that copy for another level silently does nothing, so two mercenaries of different levels cannot each get their own variant of an explosion that has already been adjusted. We want to get a separate explosion for any level from any initialised one, without disturbing the source and without effects of an earlier level leaking in. Callers should also be able to see which level an explosion was adjusted for. Existing calls must behave as before.

The level adjustment in CMExplosion is a one-way step. ApplyLevelModifierReferences checks a private boolean, returns if it is already true, and otherwise sets it before looking at any effect. That is sensible as a guard, but it also means that the first level to arrive decides what the instance holds from then on.

Clone does not offer a way out. It uses MemberwiseClone, which copies every field, the private boolean included. A copy of an adjusted explosion therefore starts life as already adjusted, and its own call to ApplyLevelModifierReferences returns at once. Nothing tells the caller either: the method returns void and the boolean is private, so a request for a different level looks exactly like one that succeeded.

Take an explosion whose OwnerEffectId resolves to a base effect in Init, and suppose the model has distinct variants of it for levels 3 and 5. After ApplyLevelModifierReferences with level 3, OwnerEffect is the level 3 variant. Today, cloning it and applying level 5 leaves the clone with the level 3 variant. With the new CloneForLevel called for level 5, the copy holds the level 5 variant, while the source still holds the level 3 one.

The obvious shortcut is to let ApplyLevelModifierReferences run again whenever the level differs. I do not want that. ConfigModel calls it on explosions, and CMEffect calls it on its own Explosion, so an instance may well be reached through more than one path. If a later call could swap the effects, an explosion already in use could change underneath its holder. The guard probably also stops endless recursion when an effect and an explosion refer to each other. Its once-per-instance rule stays, and the new behaviour is a separate method that callers choose.

Clearing the guard on a copy is not enough by itself. The documented rule is that a level lookup returning null, or the same instance, keeps the current effect. On a copy of a level 3 explosion the current effect is the level 3 one. Suppose the team effect has a variant for level 3 but the lookup for level 5 returns null: merely reopening the copy would leave the level 3 team effect in a level 5 explosion. The right result there is the base team effect, so the copy has to go back to its base before it is adjusted.

For that the explosion has to remember what Init resolved. I keep three private references, baseOwnerEffect, baseTeamEffect and baseEnemyEffect, and Init fills each one together with its public property from a single lookup. Calling Init again on the copy is the alternative, but it would repeat the lookups, and a lookup returning null at that point would wipe out an effect that had been resolved before. Keeping the references makes the starting point exactly the one Init established, and MemberwiseClone carries them into every copy without extra work.

The new fields carry no DataMember attribute, just like the effect properties they mirror, so the data contract of an explosion does not gain a member. They hold references only. A base effect is therefore still shared between the source and all copies, which matches how Clone already treats effects and arrays. TriggerAudioIds in particular remains one array seen by all of them.

To make the level visible I replace the boolean with a nullable property, AppliedMercenaryLevel, with a private setter. It answers both questions at once: null means no adjustment has been requested, and a value is the level that was passed first. Nullable matters because the level is a uint and 0 is a value a caller can pass, so using 0 as a marker for "not yet" would let an explosion adjusted for level 0 be adjusted a second time. The guard becomes a HasValue check, with the same outcome as the boolean for every sequence of calls.

The property records the request and does not promise that any effect changed. Calling ApplyLevelModifierReferences before Init still uses up the one chance, as it does now, and the property then shows that level even though no effect was there to replace. I say so in the comment, because a reader could otherwise take a value to mean that the effects differ from the base. The same early call on the source no longer spoils later copies: if Init runs afterwards, CloneForLevel still starts from the base effects and adjusts them normally.

CloneForLevel itself is short: clone, restore the base effects and clear the level on the copy, then call the existing ApplyLevelModifierReferences on it. Reusing that method keeps one set of rules for null and unchanged lookups. It always returns a new instance, even if the source already stands at the requested level, so the caller can rely on never getting the source back. A caller that wants to save the copy can compare AppliedMercenaryLevel first. On an explosion that was never initialised, the base references are null and the copy simply has no effects.

One limit remains. When a level effect replaces the base one, its own level references are applied by CMEffect, which passes the call on to that effect's Explosion. That nested explosion keeps its once-per-instance rule, so whether it matches the new level depends on whether the model hands out separate effects and nested explosions per level. It probably does for effects that have level modifiers, but this still has to be checked. I do not try to copy the whole graph from here, since cyclic references would make that a much larger matter.

Tests should pin down that a copy for level 5, taken from an explosion adjusted for level 3, holds the level 5 effects and reports 5, while the source keeps its effects and reports 3. A second case should have no level 5 variant for one effect and expect the base effect there, which is the case a simple guard reset gets wrong. I would also check that level 0 blocks a second adjustment, and that plain Clone still yields a copy that ignores further level requests.

@@ -2,8 +2,10 @@
  * Describes one explosion as deserialized data and turns its owner, team and enemy effect ids into
  * CMEffect references through a ConfigModel. Init resolves the base effects by id.
  * ApplyLevelModifierReferences then, at most once per instance, swaps each resolved effect for the
- * one the model returns for a mercenary level. Clone makes a shallow copy, so the copy shares
- * effects and arrays with its source until its own effect properties are replaced.
+ * one the model returns for a mercenary level, and AppliedMercenaryLevel tells which level that
+ * was. Clone makes a shallow copy, so the copy shares effects and arrays with its source until its
+ * own effect properties are replaced. CloneForLevel makes such a copy, puts the base effects back
+ * and adjusts the copy for a level of its own.
  */
 using System;
 using Pellabex.Senso.Utils;
@@ -45,6 +47,15 @@
         public CMEffect EnemyEffect { get; private set; }
 
         /// <summary>
+        /// The effects as Init resolved them, before any level adjustment. They stay as they are
+        /// when the effect properties are swapped for a level, so that a copy can start over from
+        /// them.
+        /// </summary>
+        private CMEffect baseOwnerEffect;
+        private CMEffect baseTeamEffect;
+        private CMEffect baseEnemyEffect;
+
+        /// <summary>
         /// Null or empty ids are skipped, so the matching Has property stays false; a lookup that
         /// returns null also leaves it false.
         /// </summary>
@@ -52,22 +63,25 @@
         {
             if (!String.IsNullOrEmpty(this.OwnerEffectId))
             {
-                this.OwnerEffect = configModel.GetEffectById(this.OwnerEffectId);
+                this.baseOwnerEffect = configModel.GetEffectById(this.OwnerEffectId);
+                this.OwnerEffect = this.baseOwnerEffect;
             }
             if (!String.IsNullOrEmpty(this.TeamEffectId))
             {
-                this.TeamEffect = configModel.GetEffectById(this.TeamEffectId);
+                this.baseTeamEffect = configModel.GetEffectById(this.TeamEffectId);
+                this.TeamEffect = this.baseTeamEffect;
             }
             if (!String.IsNullOrEmpty(this.EnemyEffectId))
             {
-                this.EnemyEffect = configModel.GetEffectById(this.EnemyEffectId);
+                this.baseEnemyEffect = configModel.GetEffectById(this.EnemyEffectId);
+                this.EnemyEffect = this.baseEnemyEffect;
             }
         }
 
         /// <summary>
-        /// MemberwiseClone copies fields shallowly, including the private applied flag, so a clone
-        /// of an already level-adjusted explosion returns at once from
-        /// ApplyLevelModifierReferences.
+        /// MemberwiseClone copies fields shallowly, including the applied level, so a clone of an
+        /// already level-adjusted explosion returns at once from ApplyLevelModifierReferences. Use
+        /// CloneForLevel to get a copy for another level.
         /// </summary>
         public CMExplosion Clone()
         {
@@ -75,23 +89,50 @@
         }
 
         /// <summary>
-        /// Set on the first ApplyLevelModifierReferences call even when no effect changes, so later
-        /// calls with any level do nothing.
+        /// Returns a new explosion adjusted for the given level, whatever level this one was
+        /// adjusted for; this instance is left as it is. The copy starts from the effects Init
+        /// resolved, so an effect without a variant for the given level falls back to its base
+        /// effect and not to the one of an earlier level.
         /// </summary>
-        private bool appliedLevelModifierReferences;
+        public CMExplosion CloneForLevel(ConfigModel configModel, uint mercenaryLevel)
+        {
+            CMExplosion levelExplosion = this.Clone();
+            levelExplosion.RestoreBaseEffects();
+            levelExplosion.ApplyLevelModifierReferences(configModel, mercenaryLevel);
+            return levelExplosion;
+        }
+
+        /// <summary>
+        /// Undoes the level adjustment, so that ApplyLevelModifierReferences takes effect again.
+        /// Only meant for fresh copies, as others may already hold this instance.
+        /// </summary>
+        private void RestoreBaseEffects()
+        {
+            this.OwnerEffect = this.baseOwnerEffect;
+            this.TeamEffect = this.baseTeamEffect;
+            this.EnemyEffect = this.baseEnemyEffect;
+            this.AppliedMercenaryLevel = null;
+        }
+
+        /// <summary>
+        /// The level of the first ApplyLevelModifierReferences call, or null before it. It is set
+        /// even when no effect changes, and later calls with any level do nothing.
+        /// </summary>
+        public uint? AppliedMercenaryLevel { get; private set; }
+
         /// <summary>
         /// Only effects that Init already resolved are looked up again, so calling this before Init
-        /// changes nothing yet still sets the flag. If the level lookup returns null or the same
-        /// instance, the current effect is kept; a different instance replaces it and has its own
-        /// level references applied.
+        /// changes no effect yet still records the level. If the level lookup returns null or the
+        /// same instance, the current effect is kept; a different instance replaces it and has its
+        /// own level references applied.
         /// </summary>
         public void ApplyLevelModifierReferences(ConfigModel configModel, uint mercenaryLevel)
         {
-            if (this.appliedLevelModifierReferences)
+            if (this.AppliedMercenaryLevel.HasValue)
             {
                 return;
             }
-            this.appliedLevelModifierReferences = true;
+            this.AppliedMercenaryLevel = mercenaryLevel;
             if (this.HasOwnerEffect)
             {
                 CMEffect levelOwnerEffect = configModel.GetEffectById(this.OwnerEffectId, mercenaryLevel);
